Equipping a bow or character from the shop accepts indices outside the item tables. The range check is inverted, so an out-of-range index is saved as the default. A saved bow of 5 or 6 makes loading throw, and a bad character index is never corrected. The equip getters and ownership lookups also skip loading, so before first load they report bow 0 as unowned and the equipped indices as 0.

Only owned, in-range items should be equippable. A bad saved choice should fall back to item 0. Every equip read should see saved progress, and out-of-range ownership queries should answer "not owned".

SetShopEquip decides whether a bow or character can be equipped. The condition for bows is `((index < 0) || (index >= 5)) || statusBow[index]`, and the character branch has the same shape with 2 as the bound. This reads as if the range test were meant to guard the array access, but it works the other way round. Any index outside the table satisfies the first half, so the method stores it as defaultBow or defaultCharacter and writes it to "BowDefault" or "CharacterDefault". An owned bow in range also passes, which is correct. An unowned bow in range is refused, also correct. The only wrong outcome is the out-of-range one, and it is exactly the case the bound was written for.

Consider SetShopEquip(0, 5) under the present lines. 5 >= 5 is true, so defaultBow becomes 5, 5 is saved, and the method returns 5. GetBowEquipIndex then returns 5, and the game controller passes that straight to ChangeBowIndex. On the next launch, init reads 5 back. Its check `(defaultBow > 0 && defaultBow < 7) && !statusBow[defaultBow]` lets 5 through to `statusBow[5]` on a five-element array, and init throws partway through loading. Whatever follows that check in init is probably never loaded for the rest of the run. A saved value of 6 behaves the same way. 7 or more, or any negative value, skips the check entirely and stays as the equipped bow. For characters there is no check at all after loading, so SetShopEquip(3, 2) leaves defaultCharacter at 2 permanently. The menu scene hands that index to its arrow changer.

The second weakness is that GetBowEquipIndex, GetBowsBuyStatus, GetCharacterIndex and GetCharacterStatus return the fields directly, without the `if (!initiliazed) init();` pattern that most other getters use. Index 0 is only marked as owned inside init. So if the shop asks GetBowsBuyStatus(0) before anything else has loaded, it gets false, and the default bow looks unbought. The equip getters likewise return 0 instead of the saved choice if they happen to be the first access. SetShopEquip has the same gap, and it matters more there: it judges ownership from statusBow and statusCharacter. Before loading, every entry is false, so even equipping bow 0 is refused.

I want a single notion of "this bow or character index is usable": inside the table and owned. Every place that decides about equipping should ask that question. Two small private helpers, IsBowOwned and IsCharacterOwned, express it. They check bounds against statusBow.Length and statusCharacter.Length rather than repeating 5 and 2, and out-of-range indices return false instead of throwing. The hard-coded 7 in init is exactly the kind of drift that a literal bound invites, so tying the check to the array length removes that class of mistake. The helpers deliberately do not call init. Their callers handle loading, and init itself needs to use them while it is still in progress.

SetShopEquip then loads first and accepts an index only when the matching helper says it is owned. Otherwise it leaves the current choice alone and returns it. The return value is what the caller already gets today on a refusal, so the shop's handling of a refused equip does not change. Unknown types still return 0.

In init, the bow check becomes `!IsBowOwned(defaultBow)` and a matching check is added for defaultCharacter. Both fall back to 0, which init has just forced to owned a few lines above. That covers values already corrupted by the old SetShopEquip: negative numbers, 5 and 6, which previously threw, and 7 and above, which previously slipped through. I considered writing the corrected value back to PlayerPrefs. The stored format and keys stay the same either way, and the in-memory correction happens on every load anyway. So I keep the fix to memory and leave saving to the next deliberate equip, which keeps the change free of extra writes during startup.

The four getters gain the usual init guard. GetBowsBuyStatus and GetCharacterStatus also return through the helpers, so an out-of-range query answers false instead of throwing an index exception. This is a small visible difference for callers. The shop passes its own indices, which are presumably in range, so for valid input the answer is unchanged once loading has happened. Only the "before loading" answers change, such as the one for index 0, from false to the correct true.

An alternative would be to keep the literal bounds and simply flip the condition in SetShopEquip to `index >= 0 && index < 5 && statusBow[index]`. That fixes new writes but leaves init throwing on already-saved 5 or 6 values, and it leaves characters unvalidated on load. Patching init separately with another set of literals would duplicate the rule in three places. The helpers keep the rule in one spot and make the load-time repair and the equip-time refusal agree by construction.

Edge cases: SetShopEquip(0, 0) always succeeds after loading, because bow 0 is forced to owned. SetShopEquip(0, -1) used to store -1 and now returns the current bow unchanged. A saved "BowDefault" of 3 for a bow the player does own is untouched. If the player no longer owns it, it still falls back to 0 as before, so that existing behaviour is preserved. Calling init from within SetShopEquip or the getters is safe even when init is already running, because the flag guards re-entry.

I also document the invariant on the defaultBow and defaultCharacter fields, since the rest of the class relies on it: stored defaults must be in-range and owned, with index 0 as the fallback. The comment above the old bow check in init claimed only ownership was handled. It needs to say that out-of-range values and characters are corrected too.

A test should pin down several things. SetShopEquip(0, 5) and SetShopEquip(3, 2) return the previous choice and leave "BowDefault" and "CharacterDefault" unchanged. With "BowDefault" preset to 5, 6, 9 or -1, init completes and GetBowEquipIndex returns 0, and a preset "CharacterDefault" of 2 yields GetCharacterIndex 0. GetBowsBuyStatus(0) is true as the very first call, and GetBowsBuyStatus(5) is false rather than throwing. Finally, equipping an owned in-range bow still stores and returns that index.

@@ -43,7 +43,15 @@
     /// response arrives.
     /// </summary>
     public static int contestType = -1;
+    /// <summary>
+    /// Equipped bow. Only an index that lies inside statusBow and is owned may be kept here. Bow 0
+    /// is always owned, so it is the fallback for anything else.
+    /// </summary>
     private static int defaultBow = 0;
+    /// <summary>
+    /// Equipped character, kept to the same rule against statusCharacter, with character 0 as the
+    /// fallback.
+    /// </summary>
     private static int defaultCharacter = 0;
     public static DataLevel dataLevel;
     public static int EntryFee = 0;
@@ -306,22 +314,40 @@
 
     public static int GetBowEquipIndex()
     {
+        // Loads first, so the saved choice is returned even when this is the first access.
+        if (!initiliazed)
+        {
+            init();
+        }
         return defaultBow;
     }
 
     public static bool GetBowsBuyStatus(int bowIndex)
     {
-        return statusBow[bowIndex];
+        if (!initiliazed)
+        {
+            init();
+        }
+        // Out-of-range indices answer false instead of throwing.
+        return IsBowOwned(bowIndex);
     }
 
     public static int GetCharacterIndex()
     {
+        if (!initiliazed)
+        {
+            init();
+        }
         return defaultCharacter;
     }
 
     public static bool GetCharacterStatus(int index)
     {
-        return statusCharacter[index];
+        if (!initiliazed)
+        {
+            init();
+        }
+        return IsCharacterOwned(index);
     }
 
     public static string GetFacebookId()
@@ -721,15 +747,33 @@
 
             defaultBow = PlayerPrefs.GetInt("BowDefault", 0);
             defaultCharacter = PlayerPrefs.GetInt("CharacterDefault", 0);
-            // A saved bow that is no longer owned falls back to bow 0.
-            if ((defaultBow > 0 && defaultBow < 7) && !statusBow[defaultBow])
+            // A saved bow or character that is out of range or no longer owned falls back to
+            // index 0, which was just marked as owned above.
+            if (!IsBowOwned(defaultBow))
             {
                 defaultBow = 0;
             }
+            if (!IsCharacterOwned(defaultCharacter))
+            {
+                defaultCharacter = 0;
+            }
             vsonline_index = PlayerPrefs.GetInt("VsOnlineSceneIndex", 0);
 
             is_icon_changed = PlayerPrefs.GetInt("IconChange", 0) == 1;
         }
+    }
+
+    // True when index lies inside the bow table and that bow is owned. Out-of-range indices, such
+    // as a stale saved default, count as not owned instead of throwing. Callers load first.
+    private static bool IsBowOwned(int index)
+    {
+        return (index >= 0) && (index < statusBow.Length) && statusBow[index];
+    }
+
+    // Same rule for characters against statusCharacter.
+    private static bool IsCharacterOwned(int index)
+    {
+        return (index >= 0) && (index < statusCharacter.Length) && statusCharacter[index];
     }
 
     public static void InitScoreArray()
@@ -1459,10 +1503,18 @@
 
     public static int SetShopEquip(int type, int index)
     {
+        // Ownership is read from the loaded statuses, so they must be in place first.
+        if (!initiliazed)
+        {
+            init();
+        }
+
+        // Only an owned item inside the table can be equipped. Any other index leaves the current
+        // choice as it is and returns it.
         switch (type)
         {
             case 0:
-                if (((index < 0) || (index >= 5)) || statusBow[index])
+                if (IsBowOwned(index))
                 {
                     defaultBow = index;
                     PlayerPrefs.SetInt("BowDefault", defaultBow);
@@ -1470,7 +1522,7 @@
                 return defaultBow;
 
             case 3:
-                if (((index < 0) || (index >= 2)) || statusCharacter[index])
+                if (IsCharacterOwned(index))
                 {
                     defaultCharacter = index;
                     PlayerPrefs.SetInt("CharacterDefault", defaultCharacter);
